The notification for a correspondence record has the same title whatever happened. Creating, editing or deleting entry 42 gives an identical mail title, and the text message consists of nothing but that title, so its reader cannot tell which record is meant or what was done to it.

Please make both the mail title and the text message begin with the action and the entry number, followed by today's wording unchanged. Any action other than create, edit or delete should keep exactly the title it has now. The mail body should not change.

The odd thing here is that the wanted wording already exists. Inside the email branch, `Subject` is composed from an add, edit or delete prefix, the correspondence subject text and the entry number. Yet the `SendMail` call does not pass it: the title argument is assembled from `Resources.GeneralNotificationTitle`, the upper-cased client name and `Resources.ERPSoftwareTitle`. The text is worked out and then has no effect on what the recipient sees in the title.

The SMS branch is worse off. It sends the same general title with the client name in its original case, and there is no body to fall back on. Somebody who only has a mobile target learns that something happened for a client, and nothing more. `Subject` cannot help there as things stand, because it is declared inside the `if (Email != "")` block and the mobile branch is a separate block with its own condition.

So the wording has to be composed before either branch, right after the targets are looked up. I keep the three conditions and the text they build as they are, since they already say what is needed, and only widen their scope. Building the text a second time in the SMS branch would also work, but then two copies of three long expressions would have to be kept in step. Composing it when both targets are empty costs a few string concatenations, which is not worth another condition.

The next question is how to join it to the present title. I could replace the general title altogether, but then the client name and the software title would vanish, and people may well recognise or filter their mail by them. Putting the new part at the end keeps the old beginning, but mail lists and phone previews tend to cut off the end, which is exactly where the useful part would sit. I therefore put it in front and leave the existing wording whole behind it. A rule that matches the start of the title would need adjusting, while one that looks for the old wording anywhere in it still matches.

`Subject` already ends in a space after the closing bracket, so a small `TitlePrefix` of `Subject` plus "- " gives a clean separator. For an action that is none of the three, `Subject` stays empty, and a bare "- " at the front would look broken. The prefix is therefore empty as well in that case, and both titles come out exactly as they do today.

Take an edit of entry 42 for a client called Client1. At present the mail title is the general title, then "CLIENT1 - " and the software title, and a delete of entry 42 gives the very same string. With the prefix, the edit title starts with the edit text and the correspondence subject text, then the ID title and ":42" in brackets, then " - " and the old title. The delete differs in its first words. The SMS for the same edit gets the same beginning, followed by the general title, "Client1 - " and the software title, so the difference in letter case between the two channels remains.

The SMS does get longer, and that is the one cost I see. Depending on how long the resource texts are, and on whether they need a wider character set, a message may spill into a second part. How `SendSMS` deals with long text still has to be checked, but I would not shorten the existing wording on a guess. I also leave the record's own subject line out of the title, because it is free text of unknown length. The comments describing the title and the SMS text need to follow the new behaviour, including the summary at the top.

Tests should capture the title given to `SendMail` and the text given to `SendSMS`. For create, edit and delete, each should start with the matching action text, contain the entry number and end with the present wording. One more case should pass some other action, if the enumeration has one, and expect the present strings with no stray dash. A record with only a mobile target is worth its own case, since it proves that the wording no longer depends on the email branch.

@@ -3,6 +3,8 @@
  * email and mobile targets for the record and builds an HTML body from the record's fields. When
  * the record's attachment folder exists, it appends links to the files found there. The body is
  * then mailed from the current user's address, and a short title is texted to the mobile number.
+ * Both the mail title and the text message start with the action and the entry number, so that
+ * the reader can tell at a glance what happened to which record.
  * The email and SMS branches run on their own, so either, both or neither may fire.
  */
 using System.Linq;
@@ -40,17 +42,23 @@
 
             (Email, Mobile) = await Services.MyCode.Utils.GetEmailSmsAddress(Correspondence._TableName, Correspondence.EntryID, Email, Mobile);
 
+            // The subject is built ahead of both branches because the mail title and the text
+            // message use it alike.
+            var Subject = "";
+
+            // Only Create, Edit and Delete set a subject prefix, and any other action leaves
+            // Subject empty; e.g. Edit on entry 42 gives the edit prefix, the correspondence
+            // subject text and "(<ID title> :42)".
+            if (Action == Services.MyCode.Utils.CrudAction.Create) Subject = Resources.GeneralNotificationSubjectAdd + " " + Resources.CorrespondenceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Correspondence.EntryID + ") ";
+            if (Action == Services.MyCode.Utils.CrudAction.Edit) Subject = Resources.GeneralNotificationSubjectEdit + " " + Resources.CorrespondenceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Correspondence.EntryID + ") ";
+            if (Action == Services.MyCode.Utils.CrudAction.Delete) Subject = Resources.GeneralNotificationSubjectDelete + " " + Resources.CorrespondenceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Correspondence.EntryID + ") ";
+
+            // Subject already ends in a space, so the dash alone separates it from the general
+            // title. Without a subject there is no prefix and the general title stands alone.
+            var TitlePrefix = Subject != "" ? Subject + "- " : "";
+
             if (Email != "")
             {
-                var Subject = "";
-
-                // Only Create, Edit and Delete set a subject prefix, and any other action leaves
-                // Subject empty; e.g. Edit on entry 42 gives the edit prefix, the correspondence
-                // subject text and "(<ID title> :42)".
-                if (Action == Services.MyCode.Utils.CrudAction.Create) Subject = Resources.GeneralNotificationSubjectAdd + " " + Resources.CorrespondenceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Correspondence.EntryID + ") ";
-                if (Action == Services.MyCode.Utils.CrudAction.Edit) Subject = Resources.GeneralNotificationSubjectEdit + " " + Resources.CorrespondenceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Correspondence.EntryID + ") ";
-                if (Action == Services.MyCode.Utils.CrudAction.Delete) Subject = Resources.GeneralNotificationSubjectDelete + " " + Resources.CorrespondenceNotificationSubject + " (" + Resources.IDNumberTitle + " :" + Correspondence.EntryID + ") ";
-
                 // The shared template takes the action text for %x and the upper-cased client name
                 // for %y. Each optional line is added only when its key or value is non-null, and
                 // navigation objects are read without a further check, so they must be reachable
@@ -118,9 +126,12 @@
 
                 var Sender = await CommonBusinessLogic.GetUserEmail();
 
-                // The mail goes from the signed-in user's address to the looked-up address, titled
-                // with the general title, the upper-cased client name and the software title.
-                await Services.MyCode.Utils.SendMail(Recipient, Sender, "", "", MessageBody, Resources.GeneralNotificationTitle + " " + CompanyName.ToUpper() + " - " + Resources.ERPSoftwareTitle, true);
+                // The mail goes from the signed-in user's address to the looked-up address. Its
+                // title is the action prefix, if any, then the general title, the upper-cased
+                // client name and the software title.
+                var MailTitle = TitlePrefix + Resources.GeneralNotificationTitle + " " + CompanyName.ToUpper() + " - " + Resources.ERPSoftwareTitle;
+
+                await Services.MyCode.Utils.SendMail(Recipient, Sender, "", "", MessageBody, MailTitle, true);
 
                 Recipient = null;
                 Sender = null;
@@ -129,9 +140,12 @@
 
             if (Mobile != "")
             {
-                // The SMS carries only the title text, not the body, and the client name keeps its
-                // original case here.
-                await Services.MyCode.Utils.SendSMS(Mobile, Resources.GeneralNotificationTitle + " " + CompanyName + " - " + Resources.ERPSoftwareTitle, "", "CP", "", "");
+                // The SMS carries only the title text, not the body, so the action prefix is all
+                // that tells the reader which record is meant. The client name keeps its original
+                // case here.
+                var SmsText = TitlePrefix + Resources.GeneralNotificationTitle + " " + CompanyName + " - " + Resources.ERPSoftwareTitle;
+
+                await Services.MyCode.Utils.SendSMS(Mobile, SmsText, "", "CP", "", "");
             }
 
             #endregion
